When a list-area test picks an item from a row's right-click menu, the helper says nothing if that item is absent, and it clicks the item even if it is greyed or hidden. The test should fail at that point and say what the menu contained, so that only a click a user could make counts.

RightClick looks up the menu item whose text equals LR.GetString(choose) and calls PerformClick on it when the lookup finds something. If it finds nothing, the callback ends quietly and RightClick returns shown as if all were well. A caller that passes a key is probably waiting for the effect of the click, so it fails later with a message that does not point at the menu. The opposite gap is worse: MenuItem.PerformClick raises the click without looking at Enabled or Visible, so a test can pass through an item that the user could not click.

I want the callback to click only an item that is both Enabled and Visible, and to record that in a local, clicked. The check itself belongs after OnMouseUp has returned. An assertion inside the callback would throw in the middle of the menu's modal loop, on its way through the message queue rather than straight to the test. The callback runs on the UI thread while OnMouseUp blocks there, so clicked is settled by the time the check reads it. I set it before PerformClick, so that it records the decision to click and not the outcome of the item's handler.

Suppose choose is a key K whose text is "Add", and the menu holds "Open" and "Copy". Today item is null, nothing is clicked and the two texts come back. With the check, the call fails with "The menu offered no item to click for K; shown: Open, Copy". If the menu holds a disabled "Add", today its handler runs; afterwards it does not, the call fails, and "Add" among the texts shows that the item was present but not clickable.

With choose null the check passes whatever clicked holds, so calls that only read the menu still get the same list, which is empty when no menu appears. With a key and no menu, the call now fails with no texts after "shown:". The list itself keeps every item's text, hidden ones included, because filtering it could weaken an assertion that a text is absent.

@@ -130,6 +130,8 @@
             var shown = new List<string>();
             // The menu's own loop runs no timers: it is read from another thread, through the grid's message queue.
             bool done = false;
+            // Set when the chosen item is clicked, and checked once the mouse-up has returned.
+            bool clicked = false;
             var reader = new System.Threading.Thread(() =>
             {
                 while (!done)
@@ -156,10 +158,14 @@
                         tracker.GetType().GetMethod("Deactivate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tracker, null);
                         // With choose null nothing matches, so no item is clicked; otherwise the
                         // first item whose text equals the localized key is clicked after the menu
-                        // is closed.
+                        // is closed, provided the user could click it: PerformClick raises the click
+                        // of a greyed or hidden item as well.
                         MenuItem item = menu.MenuItems.Cast<MenuItem>().FirstOrDefault(m => choose != null && m.Text == LR.GetString(choose));
-                        if (item != null)
+                        if (item != null && item.Enabled && item.Visible)
+                        {
+                            clicked = true;
                             item.PerformClick();
+                        }
                     }));
                 }
             }) { IsBackground = true };
@@ -168,8 +174,12 @@
             // call blocks while the menu is shown.
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0) });
             // Set once the mouse-up returns, so the polling thread ends even when no menu
-            // appeared; in that case the result is empty.
+            // appeared; in that case the result is empty, or the check below fails if an item was
+            // to be chosen.
             done = true;
+            // An item asked for must have been clicked. The texts in the message tell an item that
+            // is missing from one that is greyed or hidden.
+            Assert.True(choose == null || clicked, "The menu offered no item to click for " + choose + "; shown: " + string.Join(", ", shown));
             return shown;
         }
 
